The curve picture shows the measured points and, for a TgD test, the two tangents, but nothing of the result itself. You cannot see where the TgD lies on the temperature axis, where the test's pass temperature ranges are, or for DF at which time the D value is read. The same picture goes into the results report, so a reader has to compare numbers by hand. The curve should mark the result with its value, and show each pass range as a band coloured by whether it passed, failed low or high, or has no value yet.

CurveBitmap builds a 700 by 500 bitmap with a framed plot rectangle and the axis titles. It draws the minimum and maximum of both axes and the points as a polyline in the curve style's colour. When a non-DF test has a TgD and Tangents succeeds, it sets the clip to the plot and draws the baseline and the steep line across it. That is all the picture carries. The result that CalculateResult stores in TgDValues, or for DF in TgDTemperatures, does not appear on it, and neither do the test's PassTemperatureRanges. The run code hands this same bitmap to the report, so the report's curve has the same gap.

The pieces needed are already in this file. The onPlot lambda maps any (x, D) pair into plot coordinates, so a temperature or a time becomes a pixel column directly. PassFailGrades already grades every pass range the way the report's CheckPassFail does: Pass, Low, High, or NotSet when no value is left for it. Colouring the bands by those grades keeps the picture consistent with the verdict PassFailTitle shows in the Current Readings title. A second grading rule inside the drawing code would be a bad idea. It could drift and end up painting a range green that the title calls failed.

I shade the ranges in a new method, DrawPassRanges. It calls PassFailGrades once and fills one band per range, from the pixel column of PassTemperatureMin to that of PassTemperatureMax, over the full plot height. Pass gets a pale green, Low and High a pale red, and NotSet a pale grey. The band is behind the curve, so I call it from CurveBitmap just before the points are turned into the polyline. That way the line and the tangents are painted on top of it. The call is guarded the same way PassFailTitle and CalculateResult guard the ranges: not DF, SetPassFailTemperature set, and PassTemperatureRanges not null. DF results are D values, not temperatures, so a temperature band would mean nothing on its time axis.

The frame is drawn before the bands, so filling the plot rectangle as it is would paint over the top and left border pixels. DrawPassRanges therefore clips to the plot shrunk by one pixel on the top and left. It fills only within that, and resets the clip afterwards. The polyline is drawn unclipped today, exactly as before. A range reaching below cMinimumTemperature or beyond the axis maximum is simply cut at the frame. A range whose maximum is not above its minimum gives no width and is skipped rather than drawing a rectangle of negative width.

The result marker goes after the tangents. It is a dashed vertical line across the whole plot, with the value written just inside the top of the plot. For Linear and Danfoss there is one marker for each value in TgDValues, placed at its temperature. It is labelled with Constants.cTemperatureFormat, the same format CalculateResult uses for TgDTemperatures, so the label matches the Results text. For DF the marker sits at DwellTime on the seconds axis and is labelled with TgDTemperatures, the D value read there. It is drawn only when that text is not null or empty, which is not the case before CalculateResult has run. The pen is dim grey and dashed, so it does not compete with the curve or tangent colours from the styles. DashStyle needs System.Drawing.Drawing2D, so that import comes with the change.

The line and its label are drawn by a second new method, DrawMarker. It takes the pixel column and skips the marker when the column is NaN or lies outside the plot's left and right edges. A TgD from two nearly parallel tangents can land far beyond the axis. CalculateResult already rejects infinite and NaN values, but not merely distant ones. Without the check the label would be written outside the frame, over the axis numbers. Near the right edge the label is placed to the left of the line instead of to the right, measured with MeasureString, so it stays inside the plot. DrawMarker uses this.Font like the rest of CurveBitmap, so it is an instance method rather than a static one.

The tangent block leaves the clip set to the plot. The marker block comes after it and does nothing about the clip. Its line runs exactly from the top to the bottom of the plot, and its label is kept inside by DrawMarker, so clipped or not the result is the same. When the tangents are not drawn the clip is the full bitmap, and the marker is still inside the plot.

Take a Linear test with one range from 260 to 280 and a TgD of 265. Today the picture shows the curve and two tangents crossing somewhere near 265, with no indication of where that is. With the change, a pale green band spans the columns of 260 to 280, and a dashed line stands at 265 carrying the formatted 265. PassFailGrades gives Pass for that range, matching the passed title. If the TgD instead comes out at 290, the only value lies above the range, so its grade is High. The band turns pale red and the marker stands to the right of it. When 290 is also beyond the axis maximum, the marker is left out and only the red band shows.

For a DF test with a DwellTime of 60, today the picture shows D over seconds with nothing at 60. With the change, a dashed line stands at the 60-second column once CalculateResult has filled TgDTemperatures, carrying that D value. No band is drawn even if the test has ranges, because PassFailTitle and TestPassed ignore ranges for DF as well.

While a test is still running, TgDValues is empty. The bands show grey, since every grade stays NotSet, and no marker is drawn. Both fill in as soon as CalculateResult has run and the curve is drawn again. The picture given to the report is taken from the same CurveBitmap, so the report gains the bands and the marker without any change on its side. Nothing about the points, axes, tangents, result texts or pass/fail verdict changes. Only the bitmap's content gains these elements, and the doc comment of CurveBitmap is extended to say so.

A test should build a Linear test with points, a range containing the computed TgD and SetPassFailTemperature set, then call CurveBitmap. It should check that a pixel inside the range near the plot's bottom is the pass colour, not white. Moving the range so that the TgD lies above it should turn that pixel to the failing colour. A DF test should show no band colour at all. A TgD outside the x range must not throw and must leave the area above the plot untouched.

I considered drawing the bands only after completion, the way ShowResult sets the title only once CompletedTime is set. But grey bands during the run are useful: they show the operator where the curve is heading, and the grey clearly says "not graded yet". So the bands follow the data rather than the completion time.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 
 namespace Nova1200
@@ -204,6 +205,10 @@
         /// Draws the current test's points in its curve style's colour: D over temperature, or for
         /// DF over the seconds since the sample went in, from 0 to DwellTime or the last point.
         /// A test with a TgD also gets both tangents across the plot in its tangent style's colour.
+        /// Behind the curve, a test that is not DF and sets pass/fail temperatures shows each pass
+        /// range as a band, green when it passed, red when its value lies under or over it and grey
+        /// while it has none. The result is marked by a dashed vertical line with its value: each
+        /// TgD at its temperature, or for DF the D value at DwellTime.
         /// </summary>
         private Bitmap CurveBitmap()
         {
@@ -241,6 +246,10 @@
                 Func<double, double, PointF> onPlot = (px, d) => new PointF(
                     plot.Left + (float)((px - xMin) / (xMax - xMin) * plot.Width),
                     plot.Bottom - (float)((d - dMin) / (dMax - dMin) * plot.Height));
+                if (!df && test.SetPassFailTemperature && test.PassTemperatureRanges != null)
+                {
+                    DrawPassRanges(graphics, test, plot, onPlot);
+                }
                 PointF[] line = points.Select(p => onPlot(x(p), (double)p.DValue)).ToArray();
                 Color color = test.curveStyle != null ? test.curveStyle.lineColorValue : Color.Blue;
                 using (Pen pen = new Pen(color, 2))
@@ -263,6 +272,24 @@
                         }
                     }
                 }
+                using (Pen marker = new Pen(Color.DimGray, 1))
+                {
+                    marker.DashStyle = DashStyle.Dash;
+                    if (df)
+                    {
+                        if (!string.IsNullOrEmpty(test.TgDTemperatures))
+                        {
+                            DrawMarker(graphics, marker, plot, onPlot(test.DwellTime, dMin).X, test.TgDTemperatures);
+                        }
+                    }
+                    else
+                    {
+                        foreach (double tgd in test.TgDValues)
+                        {
+                            DrawMarker(graphics, marker, plot, onPlot(tgd, dMin).X, tgd.ToString(Constants.cTemperatureFormat));
+                        }
+                    }
+                }
             }
             return bitmap;
         }
@@ -277,6 +304,53 @@
             }
         }
 
+        /// <summary>
+        /// Shades each pass range of pTest as a band over the plot's full height, in the colour of
+        /// its grade from PassFailGrades: green for Pass, red for Low or High, grey while NotSet.
+        /// The band stays inside the plot's frame; a range without width gets none.
+        /// </summary>
+        private void DrawPassRanges(Graphics pGraphics, clsTest pTest, Rectangle pPlot, Func<double, double, PointF> pOnPlot)
+        {
+            List<clsPassFailTemperature> ranges = pTest.PassTemperatureRanges;
+            clsPassFailTemperature.eHighLowPass[] grades = PassFailGrades(pTest);
+            Rectangle inside = new Rectangle(pPlot.Left + 1, pPlot.Top + 1, pPlot.Width - 1, pPlot.Height - 1);
+            pGraphics.SetClip(inside);
+            for (int i = 0; i < ranges.Count; i++)
+            {
+                float left = pOnPlot(ranges[i].PassTemperatureMin, 0).X;
+                float right = pOnPlot(ranges[i].PassTemperatureMax, 0).X;
+                if (!(right > left))
+                {
+                    continue;
+                }
+                Color color = grades[i] == clsPassFailTemperature.eHighLowPass.Pass ? Color.FromArgb(220, 245, 220)
+                    : grades[i] == clsPassFailTemperature.eHighLowPass.NotSet ? Color.FromArgb(235, 235, 235)
+                    : Color.FromArgb(250, 220, 220);
+                using (SolidBrush brush = new SolidBrush(color))
+                {
+                    pGraphics.FillRectangle(brush, left, inside.Top, right - left, inside.Height);
+                }
+            }
+            pGraphics.ResetClip();
+        }
+
+        /// <summary>
+        /// Draws a result marker: a vertical line at pX across the plot with pText by its top, on
+        /// the right of the line or on its left when it would leave the plot. Nothing is drawn when
+        /// pX lies outside the plot.
+        /// </summary>
+        private void DrawMarker(Graphics pGraphics, Pen pPen, Rectangle pPlot, float pX, string pText)
+        {
+            if (float.IsNaN(pX) || pX < pPlot.Left || pX > pPlot.Right)
+            {
+                return;
+            }
+            pGraphics.DrawLine(pPen, pX, pPlot.Top, pX, pPlot.Bottom);
+            SizeF size = pGraphics.MeasureString(pText, this.Font);
+            float left = pX + 3 + size.Width > pPlot.Right ? pX - 3 - size.Width : pX + 3;
+            pGraphics.DrawString(pText, this.Font, Brushes.Black, left, pPlot.Top + 3);
+        }
+
         #endregion
     }
 }
